An alert carries an activation date and an expiration date, but it cannot say what they mean at a given moment. Every screen has to compare the dates itself and make its own decision about missing dates, boundary moments and dates in the wrong order. An alert should be able to tell, for any moment passed in, whether it is active, still waiting, over, or never going to show, and when that answer next changes, so a view knows when to refresh. Both end moments count as active. Existing properties, setters and notifications must keep working as they do.

The alert model holds its two dates as plain nullable values. Each setter passes the new value to SetProperty and does nothing more, and the comment on the activation date says outright that nothing in the class compares the dates or enforces their order. So the class stores a display period without ever giving it a meaning, and whoever reads it has to supply that meaning.

That is already happening. The home page code picks its alerts by requiring both dates to have a value, the activation date to be at or before now, and the expiration date to be at or after now. This is a sensible rule, but it belongs to the alert and not to one screen. A second screen would have to repeat it, and a slip at either boundary would make the two disagree about the same record.

I therefore take that rule as the definition: both dates must be set, and both end moments count as active. Choosing anything else, such as treating a missing expiration date as open-ended, would be arguable in isolation, but it would make the model contradict what users see today. The class summary should state the rule, since it is the first thing a reader of this model needs to know.

A single boolean is not enough for the need. An alert that is not active may be waiting for its start, may be finished, or may have dates that can never make it active, and an editor or a list would want to treat those differently. A small enum with NeverActive, Pending, Active and Expired covers every case, and exactly one value applies at any moment. IsActiveAt stays as a short question on top of it, next to the other yes-or-no members.

The least obvious case is dates in the wrong order. The setters accept them, and I do not want to change that: rejecting a value in a setter could break loading a stored record, or fail merely because one date is assigned before the other. But the state must not mislead. If I only compared the moment with the activation date first, a reversed alert would be reported as waiting for a start that never leads to anything.

Take an activation date of 10 March 2024 and an expiration date of 1 March 2024, asked about on 20 February 2024. Today the object merely hands back the two dates. A naive comparison would call it pending. With the order checked before the moment is looked at, GetScheduleState returns NeverActive, and it does so for every other moment as well, which is true: no instant is both on or after 10 March and on or before 1 March.

An ordinary alert shows the boundaries. Let it run from 1 March 2024 08:00 to 10 March 2024 17:00. At 07:59 on the first day the state is Pending, at 08:00 it is Active, at 17:00 on the last day it is still Active, and one tick later it is Expired. The current members give the same two dates in all four situations and leave the caller to work out the rest. Equal dates are valid too, and make the alert active for precisely that one instant.

A view that shows alerts also has to know when to look again. Without help it either polls or derives the moment from the dates, which brings the comparison logic straight back. GetNextScheduleChange answers this: a pending alert next changes at its activation date, an active one just after its expiration date, and an expired or never active one does not change any more, so the result is null.

The phrase "just after" matters. Because the expiration moment itself is still active, returning that date unchanged would send a view back at a time when the state is the same as before, and it would be told the same date again. Adding one tick gives the first moment at which the answer really differs. For the alert above, asking on 5 March returns 10 March 17:00 plus one tick, and asking for the state at that result gives Expired.

That addition has one trap. An expiration date of DateTime.MaxValue is a plausible way to say that an alert never ends, and adding a tick to it throws ArgumentOutOfRangeException. No later moment exists at which such an alert could be expired, so null is the honest answer as well as the safe one. I check for that value before adding anything. The pending branch needs no such care, since it returns the activation date as it stands.

I make all of these methods and not properties. The answers depend on a moment, and a property would have to read the clock by itself, which makes it hard to test and gives a value that changes without any notification from SetProperty. There is also a second reason: the model probably gets mapped to stored fields through its public properties, so a computed property could end up in places where only record data belongs. Methods avoid that question.

Passing the moment in leaves the choice of clock to the caller. DateTime.Compare looks at ticks and ignores whether a value is local or UTC, so the moment has to be expressed in the same time zone as the stored dates. I do not convert anything here, because the class has no knowledge of which kind its dates carry, and a guessed conversion could shift the period by hours. The method comment should say this plainly.

Two comments need attention. The one on the activation date becomes false as soon as the class compares the dates, so it has to describe the new situation while keeping the part that stays true, namely that the setter does not enforce the order. The expiration date has no description at all, and its inclusive end is exactly what a reader would get wrong, so it deserves one. The property bodies themselves stay as they are, and so do their change notifications.

Tests should pin the four states around both boundaries, including the exact activation and expiration instants and one tick to either side. They should also cover each date missing on its own, both missing, reversed dates, and equal dates. For the next change, the useful check is that the state at the returned moment differs from the state before it, plus the null results for expired, never active and DateTime.MaxValue. Moving the home page filter onto IsActiveAt can follow separately, as its result would be the same.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Represents an alert that is stored in the alert__v object.
+    /// An alert is active from activation_date__v to expiration_date__v, both moments included,
+    /// and only if both dates are set.
     /// </summary>
     public class MAlert : SObject
     {
@@ -14,6 +16,28 @@
         public const string AlertPriorityNormal = "normal__v";
         public const string AlertPriorityImportant = "important__v";
         public const string AlertPriorityUrgent = "urgent__v";
+
+        /// <summary>
+        /// Describes how a moment relates to the activation and expiration dates of an alert.
+        /// </summary>
+        public enum AlertScheduleState
+        {
+            /// <summary>
+            /// A date is missing, or the expiration date lies before the activation date. </summary>
+            NeverActive,
+
+            /// <summary>
+            /// The activation date has not been reached yet. </summary>
+            Pending,
+
+            /// <summary>
+            /// The moment lies between the two dates or on one of them. </summary>
+            Active,
+
+            /// <summary>
+            /// The expiration date has passed. </summary>
+            Expired
+        }
 
         private bool _mayEdit;
         private bool _isLocked;
@@ -61,6 +85,15 @@
         }
 
         /// <summary>
+        /// Indicates if this alert is active at the given moment. </summary>
+        /// <param name="moment"> the moment to check, in the same time zone as the dates. </param>
+        /// <returns> true if both dates are set and the moment is within them. </returns>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return this.GetScheduleState(moment) == AlertScheduleState.Active;
+        }
+
+        /// <summary>
         /// Gets or sets the alert_text__v property. </summary>
         /// <returns> the text of the alert. </returns>
         public string alert_text__v
@@ -119,8 +152,9 @@
         }
 
         /// <summary>
-        /// Null means no activation date is set. Nothing in this class compares these dates or
-        /// enforces activation before expiration.
+        /// First moment at which the alert is active. Null means no activation date is set, and
+        /// such an alert is never active. The setter does not enforce activation before
+        /// expiration; GetScheduleState reports dates in the wrong order as NeverActive.
         /// </summary>
         public DateTime? activation_date__v
         {
@@ -134,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Last moment at which the alert is active. Null means no expiration date is set, and
+        /// such an alert is never active.
+        /// </summary>
         public DateTime? expiration_date__v
         {
             get
@@ -143,6 +181,60 @@
             set
             {
                 base.SetProperty<DateTime?>(ref this._expiration_date__v, value, "expiration_date__v");
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of this alert at the given moment. The dates are compared as they are
+        /// stored, without any time zone conversion. </summary>
+        /// <param name="moment"> the moment to check, in the same time zone as the dates. </param>
+        /// <returns> the state of the alert at that moment. </returns>
+        public AlertScheduleState GetScheduleState(DateTime moment)
+        {
+            if (!this._activation_date__v.HasValue || !this._expiration_date__v.HasValue)
+            {
+                return AlertScheduleState.NeverActive;
+            }
+
+            DateTime activation = this._activation_date__v.Value;
+            DateTime expiration = this._expiration_date__v.Value;
+
+            // Checked before the moment, so that reversed dates are never reported as pending.
+            if (DateTime.Compare(activation, expiration) > 0)
+            {
+                return AlertScheduleState.NeverActive;
+            }
+            if (DateTime.Compare(moment, activation) < 0)
+            {
+                return AlertScheduleState.Pending;
+            }
+            if (DateTime.Compare(moment, expiration) > 0)
+            {
+                return AlertScheduleState.Expired;
+            }
+            return AlertScheduleState.Active;
+        }
+
+        /// <summary>
+        /// Gets the first moment after the given one at which the state of this alert differs. </summary>
+        /// <param name="moment"> the moment to start from, in the same time zone as the dates. </param>
+        /// <returns> the moment of the next change, or null if the state does not change any more. </returns>
+        public DateTime? GetNextScheduleChange(DateTime moment)
+        {
+            switch (this.GetScheduleState(moment))
+            {
+                case AlertScheduleState.Pending:
+                    return this._activation_date__v;
+                case AlertScheduleState.Active:
+                    // The expiration date itself is still active, so the change comes one tick later.
+                    DateTime expiration = this._expiration_date__v.Value;
+                    if (expiration == DateTime.MaxValue)
+                    {
+                        return null;
+                    }
+                    return expiration.AddTicks(1);
+                default:
+                    return null;
             }
         }
     }
